The level UI model is harder to read than its behaviour warrants. Firing the level's game events is buried in a null check wrapped around a loop, with a temporary and stray blank lines inside, and the note about the null result sits away from the check it explains. The level type, padding and free hint accessors each spread a single expression over a whole block. Please simplify these members so each one's intent is clear at a glance. This is tidying only: returned values, the events that fire and their order must stay exactly as they are.

The members I want to simplify do very little, but their layout hides that. FireGameEvent with a condition asks _levelModel for the triggered events, tests the result for null, and inside that test loops over the events, creating a control for each and running it. LevelType picks between two enum values. WidthPadding, HeightPadding and FreeHint each hand back one property of the model. None of this is wrong today; the cost falls on whoever has to read it or change it next.

The event method gains the most. Its real work sits two levels deep, under the null check and then under the loop, and a reader has to reach the closing braces to learn that the null case has no other branch. The comment saying that a null result means nothing matched is above the model call, not beside the test it explains. Turning the test round into an early return puts the empty case first, lets me place that comment directly on it, and leaves the loop at the top level of the method.

Inside the loop, gameEventControl is assigned and then used exactly once, on the next statement. I can chain DoGameEvent onto InstantiateGameEventControl without changing what runs, because the control is still created first and run straight afterwards. The comment above those statements already says that a new control is created for each event and run immediately, and that sentence describes a single chained statement just as well, so it stays as written.

Order is the thing I must not disturb. Suppose the model returns two events, A and B. Under the present lines, A's control is created and run, then B's control is created and run. Under the new lines the sequence is the same: create A, run A, create B, run B. That rules out a tempting alternative, which is to project all the events to controls first and then run them. If that projection were materialised, B's control would exist before A had run, and that could matter if running A changes something B's creation reads. The plain foreach keeps the interleaving.

The null case needs equal care. If the model returns null for a trigger, the present method skips the block and ends; the new one returns at the guard, so in both cases no control is created. An empty, non-null result passes the guard and the loop body never executes, just as now. I considered replacing null with an empty sequence through a coalescing expression, which would remove the branch altogether, but it would need the element type spelled out and would blur the fact that null is a deliberate answer meaning no match. Keeping the explicit test is clearer.

For the accessors, I put each getter on one line. With a model whose WidthPadding is 1.5, the property gives 1.5 before and after, and it still reads the model on every access, so nothing is stored. In LevelType the conditional also fits on one line, with its comment just above the getter. A DailyLevelModel still yields LevelType.Daily and any other model LevelType.Level. The comment has to survive because daily levels are built with a null episode, which makes a null test on Episode look like an obvious shortcut; the type test is the intended rule.

I leave every signature alone. The two FireGameEvent overloads could be folded into one with an optional parameter, and the existing test that passes only TriggerType.LevelStart would still compile. However, it would take away a public method that something may bind to as a delegate, which is more than a tidy-up should risk. Names, return types and the CanBeNull annotation on eventCondition therefore stay put.

Since no result should move, existing tests ought to hold without modification. If I were to pin anything down, it would be the event path: two matching events are created and run alternately in the order the model gives them, and a trigger with no match completes quietly. A small check that a daily model reports LevelType.Daily would guard the other branch worth protecting. The padding and hint getters are plain forwards and hardly need cases of their own.

@@ -36,13 +36,8 @@
         
         public LevelType LevelType
         {
-            get
-            {
-                // Decided by the model's runtime type, not by whether Episode is null.
-                return _levelModel is DailyLevelModel
-                    ? LevelType.Daily
-                    : LevelType.Level;
-            }
+            // Decided by the model's runtime type, not by whether Episode is null.
+            get { return _levelModel is DailyLevelModel ? LevelType.Daily : LevelType.Level; }
         }
 
         public LevelProgressState Progress
@@ -68,26 +63,17 @@
 
         public float WidthPadding
         {
-            get
-            {
-                return _levelModel.WidthPadding;
-            }
+            get { return _levelModel.WidthPadding; }
         }
 
         public float HeightPadding
         {
-            get
-            {
-                return _levelModel.HeightPadding;
-            }
+            get { return _levelModel.HeightPadding; }
         }
 
         public bool FreeHint
         {
-            get
-            {
-                return _levelModel.FreeHint;
-            }
+            get { return _levelModel.FreeHint; }
         }
 
         public void FireGameEvent(Config.TriggerType triggerType)
@@ -98,20 +84,18 @@
 
         public void FireGameEvent(Config.TriggerType triggerType, [CanBeNull] string eventCondition)
         {
-            // A null result means nothing matched, and the call does nothing.
             var triggeredGameEvents = _levelModel.GetTriggeredGameEvents(triggerType, eventCondition);
 
-            if (triggeredGameEvents != null)
+            // A null result means nothing matched, and the call does nothing.
+            if (triggeredGameEvents == null)
             {
-                foreach (var gameEvent in triggeredGameEvents)
-                {
-                    // Creates a new control for each triggered event and runs it immediately.
-                    var gameEventControl = gameEvent.InstantiateGameEventControl();
+                return;
+            }
 
-                    gameEventControl.DoGameEvent();
-
-                }
-
+            foreach (var gameEvent in triggeredGameEvents)
+            {
+                // Creates a new control for each triggered event and runs it immediately.
+                gameEvent.InstantiateGameEventControl().DoGameEvent();
             }
         }
     }
